The tutorial step for clicking the waiting-train circle at a station counts as done as soon as one train stands there. A tutorial that wants the player to fill several platforms cannot say so, and the highlight does not move on once the first circle is gone. Let the author of a station step ask for a number of trains standing there at the same time, rejecting numbers below one. A station with too few usable tracks must not block the player. The number must survive saving and loading. Existing steps and older saves keep asking for one train, and the step's description stays as it is.

The station form of this step is decided in the else branch of EvaluateState. It takes the first track whose AllocationState is Node.State.Occupied and, if there is one, returns Done. Nothing in the constructor or the fields lets a task say how many trains it wants, so "bring two trains into this station" cannot be expressed: the first arrival ends the step.

Take a station with three active tracks where one is occupied and the other two show VisualState.PossibleRouteDestination. Today the occupied track is found and the result is Done. If the task wants two trains, the right answer is ToDo, because one train is in and the two free tracks are still offered as destinations. With the new rule there are three usable tracks, two of them free, so one is occupied against two needed, and the free-track check gives ToDo. When a second track becomes occupied, two meets two and the result is Done.

I could stack two of these steps in a task instead of adding an option. That does not work with the present condition: the second step would look at the same station, find the same first train on its track and be Done at once. The count has to live inside the step.

The next question is what to count. I could count trains accepted since the step began, but that needs progress that is remembered between evaluations and also saved. The existing code works purely from live board state, so I count tracks that are occupied at the moment of evaluation. The meaning is therefore "this many trains standing here at the same time", and a train that leaves before the others arrive no longer counts. I want the parameter's documentation to say so plainly, since an author could otherwise read it as a running total.

The second half of the branch needs care too. It currently asks whether all active tracks are in one of the two route-destination visual states, and returns ToDo or Fulfilled accordingly. That is safe today because the code only gets there when no track is occupied. With a count above one it gets there with some tracks already taken, and an occupied track is probably not offered as a destination, so the All check would fail and the step would report Fulfilled while the player still has a train to accept. Only the free tracks should be asked.

A count can also be larger than the station can hold. If a task asks for three trains and only one track is usable, a literal comparison never succeeds and the tutorial hangs. I lower the needed number to the count of usable tracks, but never below one. In that example the minimum of three and one is one, so a single occupied track gives Done. The limit is worked out on each evaluation, so if another track becomes active during the step, the need rises again towards what the author asked for.

I define usable as active or occupied, not just active. The present code lets any occupied track complete the step without looking at Active, and I want to keep that. It also means the limit cannot shrink under the trains being counted, should a track ever be occupied without being active.

For a count of one the outcome has to be identical to today. The needed number is always one, because the lower bound is one and the requested value is one. Any occupied track gives Done. If none is occupied, the free usable tracks are exactly the active ones, and the same All check runs over them. The odd case of no active tracks also holds: All over an empty sequence is true, so the result is ToDo, as now.

The highlight is the other part that assumes one train. GameBoardAreaToTag looks up a WaitingTrainIconPlaceable only while the cached field is null, and then keeps it. Once that icon's GameObject is destroyed, the getter returns null on every later read, so a player who still has to click a second circle gets no pointer to it. For steps that need more than one train I look again whenever the cached icon has no live GameObject, and I pick only an icon that has one.

I deliberately do not extend that to single-train steps. There, once the circle is gone the player has clicked what was asked, and moving the highlight to some other waiting train would suggest a click that the step does not want. The existing lookup stays as the path for them, so the first icon found is still kept. The new lookup still does not choose by station; it takes the first live icon, which is the same loose choice the current lookup makes.

On the constructor, an optional parameter at the end with a default of one is the compatible shape. AcceptTrainTask and AcceptTrainWocTask pass a station followed by the narration arguments in order, so their calls keep their meaning, and ReuseTrainTask uses the train form, which I leave alone. A train step concerns one train by definition, so its count simply stays at the field's initial value of one. A value below one is an authoring mistake, and I would rather throw ArgumentOutOfRangeException there than quietly treat it as something else.

The number has to be saved, or a step asking for two trains would turn into a one-train step after loading. The saved state gets one further field and none of the existing ones changes. Older saves do not contain it, and it then probably reads as zero, the default for an int; this still has to be checked against the serializer, but the nullable gameVersion field already relies on the same behaviour for saves written without it. Loading raises anything below one to one, so an old save becomes the one-train step it was, and the constructor's check cannot make it fail to load.

The description is built by SetDescription without any number, and I leave it so. Showing a count would need new localized text, which belongs with the translations. Authors who ask for several trains can carry that in the narration key they already pass. The comments that describe the cached icon as kept for good, and the header's account of the highlight and the saved state, do need to follow the new behaviour.

Tests should pin down the one-train step first: Done with one occupied track, ToDo with all active tracks offered, Fulfilled when one of them is not. For a count of two I would check ToDo with one occupied and the rest offered, Done with two occupied, and Done with one occupied at a station that has a single usable track. Beyond that, zero should throw, a save and load should keep two, a saved state without the field should load as one, and the highlight should move to a second icon for a two-train step but stay null for a one-train step after its icon is destroyed.

@@ -2,10 +2,13 @@
  * Tracks a tutorial step in which the player clicks the waiting-train circle, either for one
  * specific train or for trains arriving at a given station. One of two constructors sets either
  * forTrain or fromStation, and EvaluateState branches on whether a train reference is set, reading
- * live board and placeable state on every evaluation. GameBoardAreaToTag finds the waiting-train
- * icon to highlight the first time it is read. The nested saved state stores references to the
- * station and train plus the app version, rebuilds the subtask through the matching constructor on
- * load, and replaces narration settings for saves that carry no version.
+ * live board and placeable state on every evaluation. The station form can ask for several trains
+ * standing at the station at the same time; the default is one. GameBoardAreaToTag finds the
+ * waiting-train icon to highlight the first time it is read, and moves on to another icon when
+ * several trains are needed and the previous icon is gone. The nested saved state stores references
+ * to the station and train, the number of trains needed and the app version, rebuilds the subtask
+ * through the matching constructor on load, and replaces narration settings for saves that carry no
+ * version.
  */
 using System;
 using System.Linq;
@@ -24,8 +27,15 @@
         private readonly Train.Train forTrain;
 
         /// <summary>
-        /// Cached result of the placeable lookup, filled on a read of GameBoardAreaToTag and kept
-        /// afterwards.
+        /// Number of trains that have to stand at fromStation at the same time. Always one when the
+        /// subtask was created for a specific train.
+        /// </summary>
+        private readonly int requiredTrainCount = 1;
+
+        /// <summary>
+        /// Cached result of the placeable lookup, filled on a read of GameBoardAreaToTag. It is kept
+        /// afterwards when one train is needed, and replaced once its GameObject is gone when
+        /// several are.
         /// </summary>
         private WaitingTrainIconPlaceable waitingTrainIconPlaceable;
 
@@ -37,9 +47,21 @@
         {
             get
             {
-                // The `is null` test is a plain reference check, so the lookup runs only until a
-                // placeable is found; later reads reuse that one.
-                if (this.waitingTrainIconPlaceable is null)
+                if (this.requiredTrainCount > 1)
+                {
+                    // The icon of an accepted train disappears while further trains are still
+                    // needed, so the highlight moves on to the next icon that is on the board.
+                    if (this.waitingTrainIconPlaceable?.GameObject == null)
+                    {
+                        this.waitingTrainIconPlaceable = Ctx.Deps.PlaceableController
+                            .GetPlaceablesOfType<WaitingTrainIconPlaceable>()
+                            .FirstOrDefault((placeable) => placeable.GameObject != null);
+                    }
+                }
+                // With a single train there is no next icon to point at. The `is null` test is a
+                // plain reference check, so the lookup runs only until a placeable is found; later
+                // reads reuse that one.
+                else if (this.waitingTrainIconPlaceable is null)
                 {
                     this.waitingTrainIconPlaceable = Ctx.Deps.PlaceableController
                         .GetPlaceablesOfType<WaitingTrainIconPlaceable>()
@@ -61,15 +83,33 @@
 
         protected override bool DoneWhenPrincipalGoalFulfilled => true;
 
+        /// <summary>
+        /// Creates the step for trains arriving at a station.
+        /// </summary>
+        /// <param name="requiredTrainCount">
+        /// Number of trains that have to stand at the station at the same time; a train that has
+        /// left again does not count. Lowered during evaluation if the station has fewer usable
+        /// tracks.
+        /// </param>
         public ClickTrainCircleSubTask(
             Station fromStation,
             string narrationKey = null,
             bool hasNarrationStart = true,
             bool hasNarrationRepeat = true,
-            bool hasNarrationEnd = true)
+            bool hasNarrationEnd = true,
+            int requiredTrainCount = 1)
             : base(narrationKey, hasNarrationStart, hasNarrationRepeat, hasNarrationEnd)
         {
+            if (requiredTrainCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requiredTrainCount),
+                    requiredTrainCount,
+                    "At least one train has to be required.");
+            }
+
             this.fromStation = fromStation;
+            this.requiredTrainCount = requiredTrainCount;
             this.SetDescription();
         }
 
@@ -103,16 +143,28 @@
             }
             else
             {
-                // Any occupied track at the station completes the step.
-                var trackWithTrain = this.fromStation.Tracks.Values
-                    .FirstOrDefault((track) => track.AllocationState == Node.State.Occupied);
-                if (trackWithTrain != null)
+                // An occupied track counts even if it is not active.
+                var usableTracks = this.fromStation.Tracks.Values
+                    .Where((track) => track.Active || track.AllocationState == Node.State.Occupied)
+                    .ToList();
+                var freeTracks = usableTracks
+                    .Where((track) => track.AllocationState != Node.State.Occupied)
+                    .ToList();
+                int occupiedTrackCount = usableTracks.Count - freeTracks.Count;
+
+                // A station with fewer usable tracks than trains asked for could never complete the
+                // step, so the number is lowered to what fits, but never below one.
+                int neededTrainCount = Math.Max(
+                    1,
+                    Math.Min(this.requiredTrainCount, usableTracks.Count));
+                if (occupiedTrackCount >= neededTrainCount)
                 {
                     return SubTaskStatus.Done;
                 }
 
-                bool anyTrainReadyToDepart = this.fromStation.Tracks.Values
-                    .Where((track) => track.Active)
+                // Only free tracks can be offered as a destination; the ones already taken by
+                // earlier trains must not hold up the remaining ones.
+                bool anyTrainReadyToDepart = freeTracks
                     .All((track) =>
                     {
                         var visualState = track.BoardNode.State;
@@ -142,6 +194,12 @@
             private readonly Train.Train.SavedTrainReference forTrain;
 
             /// <summary>
+            /// Number of trains needed at the station; zero marks a save written without this field
+            /// and is read as one on load.
+            /// </summary>
+            private readonly int requiredTrainCount;
+
+            /// <summary>
             /// Overwrites the narration key and flags with fixed values for such saves; saves that
             /// carry a version keep their own.
             /// </summary>
@@ -169,6 +227,7 @@
                 this.gameVersion = Application.version;
                 
                 this.fromStation = new SavedStationReference(item.fromStation);
+                this.requiredTrainCount = item.requiredTrainCount;
                 if (item.forTrain != null)
                 {
                     this.forTrain = new Train.Train.SavedTrainReference(item.forTrain);
@@ -190,7 +249,10 @@
                 }
                 else
                 {
-                    item = new ClickTrainCircleSubTask(this.fromStation.Load());
+                    // Saves without a train count come from steps that needed a single train.
+                    item = new ClickTrainCircleSubTask(
+                        this.fromStation.Load(),
+                        requiredTrainCount: Math.Max(1, this.requiredTrainCount));
                 }
                 LoadBase(item);
                 return item;
